The lower toolbar can only change the stage background one step at a time, through the left and right arrows. Nothing lets a script bring a particular background to the centre, for example after a story event or when a scene should open facing a certain wall. `StageState` is public, but writing to it moves nothing, so the state and the screen disagree and the next arrow press leaves two backgrounds stacked at the centre. Scripts need a supported way to show a chosen background. A non-zero starting `StageState` set in the inspector should also be honoured when the scene loads.

Today the only thing that moves backgrounds is `StageArrow`. It turns "RightBtn" or "LeftBtn" into a new index with wrap-around, stores it in `StageState`, and passes the old index to `StageMove`. `StageMove` does two assignments. The previous background goes to the spot the new background held, and the new background goes to `TempCenterPos`. `Awake` takes `TempCenterPos` from background 0, so background 0 is assumed to sit at the centre when the scene loads, with the other three at their own spots.

Since `StageMove` only ever swaps two backgrounds, the four objects always fill the same four positions. The centre and the three others are probably off screen. The only rule that matters is that the background named by `StageState` sits at the centre. Nothing in `StageMove` needs the two indices to be neighbours. Given any old index and any new index, it puts the new one at the centre and moves the old one into the freed spot. So a direct jump needs no new movement code. It only needs to check the target, update `StageState` the same way `StageArrow` does, and call `StageMove` with the old value.

Writing `StageState` directly breaks the rule. Start at 0 and set `StageState = 2` from outside. Background 0 stays at the centre. On the next right press the state becomes 3, background 2 is sent to background 3's spot, and background 3 goes to the centre. Background 0 never moved, so two backgrounds now share the centre and background 2's old spot is left empty. The same thing happens when a scene sets `StageState` to 1 in the inspector. `Awake` ignores the value, background 0 is shown, and the first right press puts background 2 at the centre on top of background 0.

I add a public `StageJump(int target)`. It accepts 0 to `stagebg_list.Count - 1`, and it returns false and changes nothing for any other value. That keeps `StageState` from ever pointing past the list, which would otherwise throw inside `StageMove` on the next press. If the target is already shown, it returns true without moving anything. Otherwise it records the old state, stores the target and calls `StageMove`. I use a bool return instead of a log message so a caller can tell whether its index was accepted without this class choosing how to report it.

I considered having `StageArrow` compute its index and then call `StageJump`, so there would be one path. But `StageArrow` has a documented quirk: an unknown `vectol` leaves `curstage` at 0. It also always calls `StageMove`, even when the index does not change. I leave its behaviour exactly as it is. The left-press wrap from 0 to 3 that a test checks must keep holding, and duplicating four lines costs less than that risk.

Here is an example. From state 0 with no changes, reaching background 2 takes two right presses. After the first, background 0 is at background 1's old spot and background 1 is at the centre. After the second, background 1 is at background 2's old spot and background 2 is at the centre. With `StageJump(2)` from state 0, background 0 goes to background 2's old spot, background 2 goes to the centre and background 1 stays where it was. The arrangement differs, but background 2 is centred in both cases. From there a left press swaps backgrounds 2 and 1 correctly in either arrangement, because it only reads positions stored on the objects. `StageJump(4)` and `StageJump(-1)` return false and keep the current view.

For the start-up case, `Awake` keeps reading the centre from background 0. It then saves the inspector value of `StageState`, resets the field to 0 to match what is really on screen, and calls `StageJump` with the saved value if it is non-zero. With an inspector value of 3, background 3 ends at the centre and background 0 at background 3's old spot, and `StageState` reads 3 as before. An out-of-range inspector value now becomes 0 instead of staying invalid, which is the only change a scene could notice. Before, such a value made the first arrow press index past the list. Scenes that leave the field at 0 behave exactly as they do today.

`StageJump` does not check the arrow colliders or whether the arrows are active. `ArrowBtnColliderOff` exists to stop the player pressing arrows while a gimmick runs. A jump is a scripted move that the game makes on purpose, so blocking it there would be surprising. I note this in the comment on `ArrowBtnColliderOff` so nobody expects the collider toggle to cover it. Code that reads `StageState` elsewhere, such as the needle rotation in one stage manager, probably re-reads it each frame, so it will follow a jump the same way it follows an arrow press. That is worth confirming in that manager.

Some comments also need to change. The file header describes only arrow presses, so it gains a sentence about jumps and the inspector start value. The `StageState` field gets a warning that it is for reading, and that moving the view goes through `StageArrow` or `StageJump`. The `Awake` code gets a comment explaining why the state is reset before the jump.

A test should pin down several things. `StageJump(2)` from 0 returns true, sets `StageState` to 2 and puts background 2 at the old position of background 0. Background 1's position does not change. A following left press gives `StageState` 1 with background 1 centred. `StageJump(4)` returns false and leaves state and positions unchanged. Jumping to the current index returns true and moves nothing. The existing check that a left press from 0 gives 3 must still pass.

@@ -5,7 +5,9 @@
  * passes the old index to StageMove, which moves only two backgrounds per press. For example, from
  * state 0 a right press sets state 1, moves background 0 to background 1's old spot and puts
  * background 1 at the centre. The text view takes precedence: while the label shows, the gimmick
- * close button stays hidden.
+ * close button stays hidden. Scripts that need a particular background can call StageJump, which
+ * brings the requested background to the centre through the same two-background swap, and a
+ * non-zero StageState set in the inspector is applied the same way when the toolbar wakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -202,6 +204,8 @@
 							   		"違うようだ"};
 	
 	// 現在のステージ背景位置
+	// Read it freely, but do not write it from outside: the backgrounds only follow StageArrow and
+	// StageJump, so a direct write leaves another background at the centre.
 	public int StageState;
 	
 	// ステージ背景リスト
@@ -253,6 +257,16 @@
 
 		// 中央の位置を退避させておく
 		TempCenterPos = stagebg_list[0].Position;
+
+		// インスペクターで開始背景が指定されていたら、その背景を中央に置く
+		// Background 0 is the one at the centre when the scene loads, so the state starts from 0
+		// and a requested start index is reached with a jump. An index outside the list is
+		// refused and the view stays on background 0.
+		int startstage = StageState;
+		StageState = 0;
+		if(startstage != 0){
+			StageJump(startstage);
+		}
 	}
 	
 	/// <summary>
@@ -317,6 +331,38 @@
 		// 新しい背景を中央に置く
 		stagebg_list[StageState].Position = TempCenterPos;
 	}
+
+	/// <summary>
+	/// 指定したステージ背景へ直接移動する
+	/// </summary>
+	/// <param name='target'>中央に表示する背景の番号</param>
+	/// <returns>番号が範囲内ならtrue</returns>
+	public bool StageJump(int target)
+	{
+		// Accepts 0 to stagebg_list.Count - 1, the same numbers the BG tags use. Anything else is
+		// refused and nothing moves, so StageState never points past the list.
+		if(target < 0 || target >= stagebg_list.Count){
+			return false;
+		}
+
+		// 既に表示中なら何もしない
+		if(target == StageState){
+			return true;
+		}
+
+		// 現在の状態を格納
+		int prevstage = StageState;
+
+		// 現在の状態を更新
+		StageState = target;
+
+		// ポジション変更メソッド実行
+		// StageMove swaps the old and new backgrounds whether or not they are neighbours, so the
+		// target ends at the centre and later arrow presses keep working from it.
+		StageMove(prevstage);
+
+		return true;
+	}
 	
 	/// <summary>
 	/// 矢印ボタンが押されるようにする
@@ -334,7 +380,8 @@
 	/// </summary>
 	public void ArrowBtnColliderOff()
 	{
-		// Blocks arrow presses while leaving the arrows visible.
+		// Blocks arrow presses while leaving the arrows visible. StageJump is not blocked, because
+		// it is meant for scripted moves that the game makes on the player's behalf.
 		LeftBtn.collider2D.enabled = false;
 		RightBtn.collider2D.enabled = false;
 	}
